Scanning a folder for duplicates also picks up hidden and system entries: thumbnail caches, desktop.ini copies, version-control and tool folders, and anything else the operating system hides. These show up as duplicate groups that users never wanted to see, and in large trees they add a lot of work. There is currently no way to leave them out. Add an option that skips files and subfolders marked hidden or system during the walk. The default must keep today's behaviour, so existing callers still get every file. Folders the user picks explicitly should still be scanned.

Today GetFiles lists a directory's subfolders, takes the files matching the pattern, runs each through Allow and then recurses into every subfolder. Nothing looks at file attributes. Allow only knows size, extension, path and the two dates. So a hidden or system file is treated exactly like any other, and a hidden folder is walked in full. The caller sets Pattern, Folders, FilterList and IncludeSubDirs and then reads Files. There is simply no switch for this.

I want a boolean property beside IncludeSubDirs, named IncludeHidden. It follows the same pattern: set before RunWorkerAsync, with the default assigned in the constructor. The default is true. The caller constructs the grabber and sets only the four existing properties, so it keeps receiving exactly what it gets now. Only a caller that sets IncludeHidden to false sees a difference.

I considered making this another Filter kind handled inside Allow, with a new PropertyName such as "Hidden". That approach has problems. Allow returns true without reading anything when FilterList is empty, so the option would depend on there being at least one filter. The filter values are strings that go through Convert, which fits a user-edited rule list rather than a plain on/off choice. Most importantly, a filter only sees files, while the bigger gain is not descending into hidden folders at all. So the check belongs in GetFiles, as a walk option.

The check goes in two places in GetFiles. In the per-file loop it comes first inside the existing try, before Allow, and a hidden or system file simply continues to the next one. In the recursion loop a hidden or system subfolder is skipped together with its whole subtree. The roots in Folders are never tested, because GetFiles is called on them directly from OnDoWork and the check only applies to children. That matches the wish that a folder the user picked is always scanned, even if it happens to be hidden itself.

Both checks use one small private helper built on File.GetAttributes, which also works for directory paths. It tests for either the Hidden or the System flag. Reading attributes can fail if a file vanishes mid-walk or access is denied. Inside the file loop the surrounding try would already swallow that, but the recursion loop has no per-directory try. There an exception would escape to the outer catch and drop the remaining siblings of that folder. So the helper catches the failure itself and returns false. An entry whose attributes cannot be read is then treated as ordinary, and the walk carries on as it does now. On non-Windows platforms the runtime probably reports dot-prefixed names as Hidden, so the option would also skip dotfiles there. That seems the reasonable meaning, but it still has to be checked on those systems.

An example: a folder holds photo.jpg and Thumbs.db, the second marked hidden and system, plus a subfolder .cache marked hidden containing copy.jpg. With defaults, the walk yields all three paths, as it does today. With IncludeHidden set to false it yields only photo.jpg. Thumbs.db is skipped before Allow runs, and .cache is never entered. If that same folder is listed directly in Folders, it is still walked.

The comment in the file loop about a throwing filter rejecting only that file stays true, since the hidden check comes before it in the same try. The new property carries its own doc comment saying that roots are exempt.

A test should pin down a few things. First, the default still returns hidden and system files. Second, with the option off, a hidden file and a system-only file are both excluded, and a hidden subfolder's contents are absent. Third, a hidden folder passed directly in Folders is still listed. Finally, an IncludeSubDirs false run with the option off still filters the top-level files.

@@ -25,6 +25,11 @@
         public List<Filter> FilterList { get; set; }
         public bool IncludeSubDirs { get; set; }
         /// <summary>
+        /// When false, files and subfolders marked hidden or system are left out. Folders listed in
+        /// Folders are walked regardless, since the caller named them.
+        /// </summary>
+        public bool IncludeHidden { get; set; }
+        /// <summary>
         /// Filled during a run and never cleared, so a second run on the same instance appends to
         /// the earlier results.
         /// </summary>
@@ -35,6 +40,8 @@
             Files = new List<string>();
             // Subfolders are walked unless the caller turns this off.
             IncludeSubDirs = true;
+            // Hidden and system entries are kept unless the caller turns this off.
+            IncludeHidden = true;
         }
        
         protected override void OnDoWork(DoWorkEventArgs e)
@@ -88,6 +95,12 @@
                     {
                         try
                         {
+                            // Hidden and system files are dropped before any filter reads them.
+                            if (!IncludeHidden && IsHiddenOrSystem(file))
+                            {
+                                continue;
+                            }
+
                             // A filter that throws for one file, for example a value Convert
                             // cannot parse, rejects only that file.
                             if (Allow(file))
@@ -102,11 +115,34 @@
 
                     foreach (var dir in filesDirs)
                     {
+                        // A hidden or system subfolder is skipped together with its whole subtree.
+                        if (!IncludeHidden && IsHiddenOrSystem(dir))
+                        {
+                            continue;
+                        }
+
                         GetFiles(dir, pattern);
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns true when the path, file or directory, carries the Hidden or System attribute.
+        /// Attributes that cannot be read count as neither, so such an entry is kept.
+        /// </summary>
+        private bool IsHiddenOrSystem(string path)
+        {
+            try
+            {
+                var attributes = File.GetAttributes(path);
+                return (attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
